Looking up clients by external number gives no clue when a number matches nobody. The bulk lookup takes external numbers and hands back bare ids, so neither the result nor any diagnostic output says which number failed. Whoever investigates a wrong or incomplete assignment has to compare the lists by hand.

Callers of the client service should be able to have the external numbers that belong to no client written out as a warning and returned to them. Existing lookups and implementations of the service must keep working unchanged, and nothing should be written when every number is known.

The bulk lookup, GetIdsByExternalNumbers, accepts a List<string> and returns a List<int>. An integer id carries no trace of the external number it came from, so whatever an implementation does with a number it cannot match, the signature leaves no room to report it. The single lookup, GetIdByExternalNumber, has the same limit on a smaller scale: one int comes back, and its summary does not say what an unmatched number yields. In both cases the information that would explain a bad assignment is lost at the contract itself.

The same contract already offers what is needed to recover it. GetExternalClientNumbers returns the external numbers of all clients, so comparing the requested numbers with that list shows which ones belong to nobody. That comparison is specific to this service, and it belongs beside the contract rather than being rewritten at each place that looks clients up.

The obvious place would be a new member on IClientService, but ClientService implements that interface and would stop compiling until it gained the member too. A default body on the interface avoids that only on newer language versions and runtimes, and I do not want to rest on that. An extension method on IClientService needs neither: it works for every implementation and uses only what the interface promises. I also leave the lookups themselves alone, because changing a return type to carry failures would affect callers that are content with the ids.

For output I use Trace.TraceWarning from the standard library. It reaches whatever trace listeners the host process has configured and adds no dependency to a project that holds contracts. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. The method also returns the unknown numbers, so a caller who prefers another log, or wants to show them to the user, does not depend on a listener.

Suppose the clients carry the external numbers 1001 and 1002, and a caller asks about 1001, 1003 and 1003 again. Today the lookup gives back integers only, and nothing in them points to 1003. With the new method the caller receives a list holding 1003 once, and the trace gets the warning "1 of 2 distinct external numbers belong to no client: '1003'". If the caller asks about 1001 and 1002, the list is empty and no warning is written.

Some details need care. Repeated numbers are collapsed first, so the counts speak of distinct numbers and a large import does not repeat one culprit many times. Each number is quoted in the message, which makes stray blanks visible. The numbers are passed as format arguments and not built into the format string, so a brace in one of them cannot upset the formatting. An empty input gives an empty result and stays silent.

The comparison is exact, including case. The contract does not say how the lookups treat case for external numbers, so it still has to be checked that ClientService matches them the same way; otherwise a number could be reported as unknown although the lookup finds it. The check also asks for the full list of external numbers each time, so it suits one call per batch better than one call per document. For these reasons it stays something a caller chooses to run, and the remarks on the two lookups and on GetExternalClientNumbers point to it and state what it compares against.

A test can use a stub service that returns fixed external numbers and a trace listener that collects messages. It should pin down the mixed case with a duplicate, the order of the returned numbers, the silence when all are known, and a number containing braces. The lookup signatures stay as they are, so implementations and existing calls are not affected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using valreza.AF.Core.Services;
 using valreza.CaptureThis.Common.Addresses.ImportExport;
 using valreza.CaptureThis.Common.Doctypes;
@@ -63,11 +65,18 @@
         /// <summary>
         /// Maps a list of client external numbers to client ids.
         /// </summary>
+        /// <remarks>
+        /// The returned ids do not tell which external number they belong to. Use
+        /// <see cref="ClientServiceDiagnostics.TraceUnknownExternalNumbers"/> to record the numbers without a client.
+        /// </remarks>
         List<int> GetIdsByExternalNumbers(List<string> externalNumbers);
 
         /// <summary>
         /// Returns the client id for one external number.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClientServiceDiagnostics.TraceUnknownExternalNumbers"/> to record a number without a client.
+        /// </remarks>
         int GetIdByExternalNumber(string externalNumber);
 
         /// <summary>
@@ -79,6 +88,10 @@
         /// <summary>
         /// Returns the external numbers of all clients.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClientServiceDiagnostics.TraceUnknownExternalNumbers"/> compares against this list, so a number
+        /// missing here is reported as unknown.
+        /// </remarks>
         List<string> GetExternalClientNumbers();
 
         /// <summary>
@@ -258,4 +271,33 @@
         /// </summary>
         Dictionary<int, List<int>> GetFieldsToIgnoreForClients();
     }
+
+    /// <summary>
+    /// Diagnostics for client lookups by external number.
+    /// </summary>
+    public static class ClientServiceDiagnostics
+    {
+        /// <summary>
+        /// Determines which of the given external numbers belong to no client and writes them as one warning
+        /// to the trace listeners. Nothing is written when all numbers are known. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="clientService">The service whose clients are checked.</param>
+        /// <param name="externalNumbers">The external numbers to check. Repeated numbers are reported once.</param>
+        /// <returns>The unknown external numbers in the given order, empty if all are known.</returns>
+        public static List<string> TraceUnknownExternalNumbers(this IClientService clientService,
+            IEnumerable<string> externalNumbers)
+        {
+            var requested = externalNumbers.Distinct().ToList();
+            var known = new HashSet<string>(clientService.GetExternalClientNumbers());
+            var unknown = requested.Where(number => !known.Contains(number)).ToList();
+
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("{0} of {1} distinct external numbers belong to no client: {2}",
+                    unknown.Count, requested.Count, string.Join(", ", unknown.Select(number => "'" + number + "'")));
+            }
+
+            return unknown;
+        }
+    }
 }
